Merge field text options act on the wrong text. The upper, lower, first capital and title case options also rewrite the text before and text after that the template author typed. An empty string still prints that text, while a null leaves the field empty. Line breaks inside the text before or after reach Word raw, and the lower case option meant for dates stays on for whatever value the field receives next. Case options should affect only the value, empty values should leave the field empty, and surrounding text should otherwise appear as written, with line breaks Word accepts.

The trouble sits in the string form of setData, which the date form also goes through. It builds a buffer from the value, replaces line breaks, puts m_TextBefore in front and m_TextAfter behind, and only then runs the case options. The comment above the two calls says the text is added after all other modifications, but the code does it before the case step, so the comment describes the intent and the code does the opposite.

Take a value of "smith" with a text before of "Mr. " and the upper case option. Today the buffer holds "Mr. smith" when toUpperCase runs, so the field shows "MR. SMITH". The author typed "Mr. " with its own casing and asked for the name in capitals. With the surrounding text added last, the case step sees "smith" alone and the result is "Mr. SMITH".

The first capital option suffers more, because it probably concerns just the first letter of the buffer. With "in " in front of "boston", the letter it reaches today belongs to the surrounding text, and the city is left as it came. Once the case step runs on the value alone, the option reaches the letter it is meant for.

The second fault is the empty string. The guard at the top of the method only tests for null, so an empty string goes on into the modifier block and picks up both surrounding texts. An empty title column with a text before of "Title: " prints "Title: " with nothing behind it, whereas a null in the same column leaves the field empty. A template author has no reason to expect those two to differ, and surrounding text exists to frame a value.

I extend the guard at the top to cover a zero length as well. The alternative is to skip only the surrounding text when the value is empty, but that still sends an empty buffer through the case methods, and whether toFirstCap copes with one would have to be checked. Returning early avoids the question. A value made only of spaces is not empty and keeps its present treatment; deciding that blanks count as empty is a separate choice that I leave alone.

The third fault is about line breaks. The method's own summary says that Word cannot handle the newline character and that all new lines become vertical tabs. The code checks and converts only the value, and does so before the surrounding text arrives. A text after of ",\n" therefore goes into the buffer with its raw newline, even when the value itself has been converted correctly.

To cover this I put the translation into one small helper that takes a string and returns it with each kind of line break replaced. It keeps the present order: the pairs "\r\n" and "\n\r" first, then the single characters, so a pair still becomes one vertical tab. The value goes through it when the buffer is created, and the text before and text after go through it when they are added.

I convert the three pieces separately instead of converting the joined string once at the end. If a text before ends in "\r" and the value starts with "\n", a single pass over the joined text would read them as one pair and lose a break. Converting the value first also keeps it converted by the time the case options run, as it is now, which matters if the title case step looks at the characters between words.

The fourth fault is in the date form. When m_DateLowerCase is set, it writes true into m_LowerCase on the tokenizer and never puts the old value back. The tokenizer belongs to the marker, so the flag outlives the date. If the same marker later receives the string "Boston", the case step finds m_LowerCase on and stores "boston", although the template only asked for dates in lower case.

I considered lowering the formatted date directly and leaving the flag alone. That changes how options combine: today a field with both the date lower case and first capital options ends in lower case, because the lower case branch comes first in the chain, whereas lowering beforehand would let first capital run afterwards. I also considered a private route that takes the flag as an argument, but it would step around the virtual string form, which a subclass may rely on.

So the date form remembers m_LowerCase, turns it on only around the call to setData(text), and restores it in a finally block. The upper case option still wins over it and the remaining order of the chain stands. Because the flag is raised only after formatting has succeeded, a bad date format that ends in the SAException no longer leaves it on either. A date formatted as "March" behind "Due " gives "due march" today and "Due march" afterwards.

Plain values keep their shortcut. The outer condition still tests for "\n", "\r" or modifiers, so a value with none of these skips the buffer and is kept as it is. Values that contain line breaks but have no modifiers get the same vertical tabs as before, now through the helper.

ImgFieldMarker derives from this class and passes "\u0001" to the string form. That value has a length of one, so the wider guard does not catch it, and it has no case to change. An image field with text around it therefore still gets that text, now in the casing the author typed. The signatures stay as they are, so nothing that calls into the class has to move.

Tests should pin each fault down by its result. I would check upper, lower, first capital and title case with both surrounding texts set, then an empty string against a null with the same options, and then a text before and a text after that each hold "\r\n" and a lone "\n". For dates, one marker should receive a lower case date followed by an ordinary mixed case string, with the second value keeping its capitals. A field that combines upper case with the date lower case option is worth one more case, since the order between them must not shift.

@@ -336,11 +336,6 @@
 		/// <param name="aPropertyBag">the user defined locale we need to use for formatting</param>
 		private void  setData(ref System.DateTime aValue, WordWriterPropertyBag aPropertyBag)
 		{
-			// Setting lowercase here makes the later case step in setData(string) apply it to the
-			// formatted date.
-			if (this.fieldMarkerTokenizer.m_DateLowerCase)
-				this.fieldMarkerTokenizer.m_LowerCase = true;
-
 			string dateFormat = this.fieldMarkerTokenizer.m_DateFormat;
 
 			// This is reached only if the user specified dateLowerCase and not
@@ -363,18 +358,38 @@
 			{
 				throw new SAException(StringResource.MergeFieldDateFormatMessage + this.OriginalDateFormat + StringResource.MergeFieldInTheMergefield + this.FieldName, e);
 			}
-			setData(text);
+
+			// Setting lowercase here makes the case step in setData(string) apply it to the
+			// formatted date.  It is put back afterwards, because the option is meant for dates
+			// only and this marker may be given another type of value later.
+			bool fieldLowerCase = this.fieldMarkerTokenizer.m_LowerCase;
+			if (this.fieldMarkerTokenizer.m_DateLowerCase)
+				this.fieldMarkerTokenizer.m_LowerCase = true;
+			try
+			{
+				setData(text);
+			}
+			finally
+			{
+				this.fieldMarkerTokenizer.m_LowerCase = fieldLowerCase;
+			}
 		}
 
 		/// <summary> Translate a string to m_Buffer as a byte enumerator. Word cannot
 		/// handle the newline character, so all new lines are translated into
 		/// a vertical tab.
+		/// 
+		/// The case options of the field change the value only.  The text before
+		/// and the text after are put around the finished value, and are left out
+		/// when the value is null or empty.
 		/// </summary>
 		/// <param name="aValue">The String value of the Merge Field.
 		/// </param>
 		protected virtual void  setData(System.String aValue)
 		{
-			if (aValue == null)
+			// An empty value has nothing for the text options to act on, so it leaves the
+			// field empty just as null does.
+			if (aValue == null || aValue.Length == 0)
 			{
 				setNull();
 				return;
@@ -391,24 +406,12 @@
 			// there's nothing special going on with it.
 			if (unixIndex != - 1 || windowsIndex != - 1 || this.fieldMarkerTokenizer.hasModifiers())
 			{
-				SA.SAStringBuffer strBuf = new SA.SAStringBuffer(aValue);
-				if (unixIndex != - 1 || windowsIndex != - 1)
-				{
-					// Substitute '\r\n' and '\n\r' with a VerticalTab
-					strBuf.replace("\r\n", "\u000B");
-					strBuf.replace("\n\r", "\u000B");
-					// Substitute '\n' and '\r' with a VerticalTab
-					strBuf.replace("\n", "\u000B");
-					strBuf.replace("\r", "\u000B");
-				}
+				SA.SAStringBuffer strBuf = new SA.SAStringBuffer(replaceNewLines(aValue));
 				
 				if (this.fieldMarkerTokenizer.hasModifiers())
 				{
-					// Prepend and append the specified text after all other modifications.
-					if (this.fieldMarkerTokenizer.m_TextBefore != null)
-						strBuf.prepend(this.fieldMarkerTokenizer.m_TextBefore);
-					if (this.fieldMarkerTokenizer.m_TextAfter != null)
-						strBuf.append(this.fieldMarkerTokenizer.m_TextAfter);
+					// The case options concern the value alone, so they run while the buffer
+					// holds nothing else.
 					
 					// Handle upperCase, then lowerCase (otherwise, upperCase will
 					// never be called), then firstCapital, then titleCase.
@@ -428,6 +431,9 @@
 					{
 						strBuf.toTitleCase();
 					}
+
+					// Prepend and append the specified text after all other modifications.
+					addSurroundingText(strBuf);
 				}
 				
 				internalValue = strBuf.ToString();
@@ -470,6 +476,35 @@
 			{
 				setNull();
 			}
+		}
+
+		/// <summary> Put the text before and the text after given in the field around
+		/// the value.  Apart from its new lines, the text is used as it was written
+		/// in the template.
+		/// </summary>
+		/// <param name="aBuffer">The buffer that holds the finished value.
+		/// </param>
+		private void addSurroundingText(SA.SAStringBuffer aBuffer)
+		{
+			if (this.fieldMarkerTokenizer.m_TextBefore != null)
+				aBuffer.prepend(replaceNewLines(this.fieldMarkerTokenizer.m_TextBefore));
+			if (this.fieldMarkerTokenizer.m_TextAfter != null)
+				aBuffer.append(replaceNewLines(this.fieldMarkerTokenizer.m_TextAfter));
+		}
+
+		/// <summary> Translate every new line in the text into a vertical tab.</summary>
+		/// <param name="aText">The text to translate.
+		/// </param>
+		/// <returns> The text without any newline characters.
+		/// </returns>
+		private static System.String replaceNewLines(System.String aText)
+		{
+			// Substitute '\r\n' and '\n\r' first, so that each pair becomes a single
+			// VerticalTab, then the remaining '\n' and '\r'.
+			return aText.Replace("\r\n", "\u000B")
+				.Replace("\n\r", "\u000B")
+				.Replace("\n", "\u000B")
+				.Replace("\r", "\u000B");
 		}
 
 		/// <summary> Find the merge field in the given datasource and set it to that datasource's
